A failing AuthorizationDialogClosed handler can spoil the outcome of a sign-in. If the sign-in succeeds but the handler throws, the session exists, yet Logout has no authorized API for it and cannot end it. If the sign-in itself fails, the handler's exception replaces the real cause. A session that was obtained should be available to Logout by the time the closed handlers run, even if one of them throws. That exception should still reach the caller. When opening or sign-in fails, the caller should get that failure, and a later handler failure should only be logged.

Authorize passes only the authenticator call to OpenDialog, and it assigns _authorizationApi after OpenDialog has returned. OpenDialog fires _authDialogClosed in its finally block, so every closed handler runs between the moment the session is obtained and the moment the API for it is kept. Those handlers are supplied from outside and may throw, and their Fire is awaited, so their exceptions leave OpenDialog.

That ordering causes the first problem. When a closed handler throws after a successful sign-in, the line that builds and keeps the API is never reached. The authenticator has already returned a session, which it has probably also cached, but _authorizationApi is still null or still refers to the API of an earlier session. Logout requires the kept API, so after a failed first Authorize there is a session that this class cannot end. The class is registered as a single instance, so the wrong state lasts until a later Authorize succeeds.

The second problem comes from the finally block itself. An exception thrown there replaces the one that is already propagating, and the present comment says as much. If func fails because the user cancels or the network drops, and a closed handler then fails as well, the caller sees only the handler's exception. The caller probably decides from the exception whether to retry or to show a message, so the more useful one is lost.

Take a first call to Authorize with permissions equal to null, where the flow returns a session and a closed handler throws an InvalidOperationException. Under the present lines the caller gets that exception and _authorizationApi stays null. Under the new lines the caller gets the same exception, but _authorizationApi already holds the API built from the session, so Logout has something to invalidate. For the other case, let the flow throw a TimeoutException and a closed handler throw an ObjectDisposedException. At present Authorize fails with the ObjectDisposedException. Afterwards it fails with the TimeoutException, and the ObjectDisposedException goes to the log.

To fix the first problem, I move the building and keeping of the API into the function that OpenDialog runs. A private SignIn method awaits AuthorizeViaDialog, assigns _authorizationApi and returns it, and Authorize only wraps SignIn in OpenDialog. I could instead catch the handler's exception in Authorize and assign the field there, but OpenDialog returns no session when it throws, so the session would have to be passed out by some other route. Making the assignment part of the guarded work is simpler, and it states the rule directly: a session that was obtained is kept before anyone is told that the dialog has closed.

For the second problem, the finally block has to go, because it cannot tell whether an exception is already on its way. I replace it with a catch block for the failure path and a plain call for the success path, and both use a small CloseDialog method that logs and fires the event. In the catch block, CloseDialog runs inside its own try, a handler exception is logged through Log.Error, and then a bare throw rethrows the original exception. The existing finally block already awaits, so awaiting inside a catch block needs no newer language version. The bare throw also keeps the original stack trace, which throwing a stored exception variable would not do.

The success-path call to CloseDialog must sit outside the try. If it were inside, a throwing closed handler would land in the catch block and the event would fire a second time. With the call after the try, the closed event fires exactly once on each path: after an opening handler throws, after SignIn throws, and after SignIn succeeds. An opening handler that throws still prevents SignIn from starting, because its Fire comes first in the same try.

I considered swallowing closed-handler exceptions after a successful sign-in too, and returning the API. That would hide an error that callers receive today, and nothing here suggests that they want it hidden. Letting it propagate keeps that contract, and the kept API means that the caller can still log out. On the failure path the situation differs, because only one exception can reach the caller, and the one that ended the sign-in says more.

The new order has one effect that handlers can notice. While closed handlers run, the kept API is now the one for the new session, so a handler that calls Logout acts on that session and Authorize then returns an API that has already been invalidated. Today such a handler would find no API on a first sign-in, or the previous one on a later sign-in. When a later Authorize obtains a session but a closed handler throws, the new API now replaces the previous one, just as it does after an ordinary successful call. If CreateAuthorizedApi throws, the closed event still fires and that exception reaches the caller.

The null fallback to Constants.Permissions stays in the same expression, now inside SignIn, and an empty array is still passed through as it is. The class comment and the summary on _authorizationApi both describe the old order, so I correct them. I also document the new guarantee on AuthorizationDialogClosed, since people who write handlers will look there.

Tests should subscribe a throwing closed handler and check both outcomes. After a flow that succeeds, Authorize throws the handler's exception and Logout is then accepted. After a flow that fails, Authorize throws the flow's own exception. A third test should make an opening handler and a closed handler both throw, and expect the opening handler's exception. Each of them should count the closed calls and expect one, because a second firing is the likeliest mistake if someone later moves CloseDialog into the try.

@@ -1,7 +1,8 @@
 /*
  * Drives sign-in and sign-out. Authorize runs the authenticator's flow, which may reuse, refresh
- * or newly create a session, inside OpenDialog so that the opening and closed events fire around
- * it. It then builds an authorized API from the session and keeps that API. Logout requires the
+ * or newly create a session, then builds an authorized API from the session and keeps that API.
+ * All of this runs inside OpenDialog, between the opening and closed events, so a failing closed
+ * handler neither loses the kept API nor hides an earlier failure. Logout requires the
  * kept API, invalidates it, and then has the authenticator clear the cache and cookies. The
  * composition root created in the constructor supplies the authenticator and every authorized API.
  */
@@ -29,6 +30,10 @@
             remove => _authDialogOpening.Fired -= value;
         }
 
+        /// <summary>
+        /// Fires once per Authorize, after the new session, if any, is available to Logout. An
+        /// exception from a handler reaches the caller of Authorize only if nothing failed before.
+        /// </summary>
         public event Func<Task> AuthorizationDialogClosed
         {
             add => _authDialogClosed.Fired += value;
@@ -39,8 +44,8 @@
         private readonly Authenticator _authenticator;
         private readonly OdnoklassnikiCompositionRoot _compositionRoot;
         /// <summary>
-        /// Null until the first successful Authorize and replaced by each later one; Logout
-        /// invalidates it but leaves it set.
+        /// Null until Authorize first obtains a session and replaced each time it obtains one, even
+        /// if a closed handler then makes Authorize throw; Logout invalidates it but leaves it set.
         /// </summary>
         private IInvalidatingAuthorizationApi _authorizationApi;
 
@@ -56,16 +61,7 @@
         public async Task<IOdnoklassnikiAuthorizedApi> Authorize(Permission[] permissions = null)
         {
             Log.Info("Authorize to Odnoklassniki.");
-            // A null array falls back to Constants.Permissions; an empty array is passed through
-            // as is.
-            var session = await OpenDialog(() => _authenticator.AuthorizeViaDialog(permissions
-                                                                                  ?? Constants.Permissions));
-
-            // Reached only if the flow returns; when it throws, the previously kept API stays in
-            // place.
-            _authorizationApi = _compositionRoot.CreateAuthorizedApi(session);
-
-            return _authorizationApi;
+            return await OpenDialog(() => SignIn(permissions));
         }
 
         public Task Logout()
@@ -85,8 +81,23 @@
             return _authenticator.Logout();
         }
 
+        private async Task<IOdnoklassnikiAuthorizedApi> SignIn(Permission[] permissions)
+        {
+            // A null array falls back to Constants.Permissions; an empty array is passed through
+            // as is.
+            var session = await _authenticator.AuthorizeViaDialog(permissions ?? Constants.Permissions);
+
+            // Reached only if the flow returns; when it throws, the previously kept API stays in
+            // place.
+            _authorizationApi = _compositionRoot.CreateAuthorizedApi(session);
+
+            return _authorizationApi;
+        }
+
         private async Task<T> OpenDialog<T>(Func<Task<T>> func)
         {
+            T result;
+
             try
             {
                 Log.Debug("Authorization dialog is opening.");
@@ -94,18 +105,36 @@
 
                 Log.Trace("Event AuthorizationDialogOpening is processed.");
 
-                // The opening Fire sits inside the try, so the closed event fires whether the
-                // opening handlers throw, func throws, or func succeeds. An exception thrown by
-                // the closed Fire replaces any earlier one.
-                return await func();
+                result = await func();
             }
-            finally
+            catch (Exception)
             {
-                Log.Debug("Authorization dialog is closed.");
-                await _authDialogClosed.Fire();
+                // An opening handler or func failed. The caller gets that exception, so one from
+                // the closed handlers is only logged.
+                try
+                {
+                    await CloseDialog();
+                }
+                catch (Exception closedException)
+                {
+                    Log.Error($"Closed handler failed after a failed authorization: {closedException}");
+                }
 
-                Log.Trace("Event AuthorizationDialogClosed is processed.");
+                throw;
             }
+
+            // Outside the try, so that a failing closed handler does not make the event fire twice.
+            await CloseDialog();
+
+            return result;
+        }
+
+        private async Task CloseDialog()
+        {
+            Log.Debug("Authorization dialog is closed.");
+            await _authDialogClosed.Fire();
+
+            Log.Trace("Event AuthorizationDialogClosed is processed.");
         }
     }
 }
